Registering the Regula document reader is not safe to repeat today. If it is added twice, for example once by a shared hardware module and once by the host, every binding and device registration is doubled. Anything that enumerates scanner devices then sees the same reader twice, and a second real reader singleton is built. A repeated registration should do nothing, so that composing modules stays safe. Single registrations must behave exactly as they do now.

`AddRegulaDocumentReader` appends descriptors to the collection every time it runs. It binds `RegulaServiceConfiguration`, then `AddRegulaProxyService` adds a keyed singleton `RegulaService` under "prod" and a keyed transient `RegulaDevelopmentService` under "dev". It also adds a `RegulaReader` singleton factory and an unkeyed transient `IScannerDevice` factory that builds a `RegulaProxyService`. None of these calls checks what is already present, so a second call doubles all of them.

Take one call. The collection holds one "prod" descriptor, one unkeyed `IScannerDevice` and one `RegulaReader`, and `GetServices<IScannerDevice>()` yields a single proxy. After two calls there are two "prod" descriptors, two unkeyed proxy factories and two `RegulaReader` factories. Enumerating `IScannerDevice` gives two proxies wrapping the same hardware, and each options type gets its `Configure` binding applied twice. The comment on the keyed singleton promises one real reader for the whole process, but with two descriptors the container owns two candidates. That is the wrong model for a single physical device.

The framework's `TryAdd` helpers look like the obvious fix, but they do not fit every line. `TryAddTransient<IScannerDevice>` would skip the proxy whenever some other unkeyed `IScannerDevice` is already registered. Today the proxy is added last and wins plain resolution, so that would change who wins. `TryAddEnumerable` does not work with a factory whose return type is the interface itself. A better fix is to treat the whole registration as one unit. I look for a descriptor that only this extension probably creates: an `IScannerDevice` keyed under the production key whose keyed implementation type is `RegulaService`. If it is there, `AddRegulaDocumentReader` returns the collection untouched. Otherwise registration runs as before.

For the check and the registration to agree on the key, the "prod" and "dev" literals move into private constants that both use. The values stay the same, so anything that probably resolves these keyed devices by string elsewhere keeps working. The helper walks the descriptors with a plain loop, so no new import is needed. It reads `IsKeyedService` before touching `ServiceKey` and `KeyedImplementationType`. The order matters because the non-keyed implementation accessors throw on keyed descriptors and the keyed ones throw on plain ones, and `&&` short-circuits. Comparing the key with `Equals` keeps it a value comparison on the boxed object.

Some edge cases remain. A host might register its own keyed "prod" device backed by a different type before calling this extension. That does not count as a prior Regula registration, so the reader is still added, as today. A partial earlier registration made by hand is not detected unless it includes that exact descriptor, which I consider acceptable. The guard sits in the public method. `AddRegulaProxyService` is private and only reached through it, so its body needs no second check.

A test should call `AddRegulaDocumentReader` twice on one collection with an in-memory configuration. It should assert one keyed "prod" descriptor, one unkeyed `IScannerDevice` descriptor and one `RegulaReader` descriptor, and that enumerating `IScannerDevice` returns a single `RegulaProxyService`. A second test should pre-register an unrelated keyed "prod" `IScannerDevice` and confirm the Regula registration still happens.

@@ -20,6 +20,13 @@
     /// <returns>The IServiceCollection with the document reader services added.</returns>
     public static IServiceCollection AddRegulaDocumentReader(this IServiceCollection services, IConfiguration configureOptions)
     {
+        // A second call would bind every section again and add another proxy, so any consumer
+        // enumerating IScannerDevice would see the same reader twice.
+        if (IsRegulaDocumentReaderRegistered(services))
+        {
+            return services;
+        }
+
         services.Configure<RegulaServiceConfiguration>(configureOptions.GetSection("Regula"));
         services.AddRegulaProxyService(configureOptions);
         return services;
@@ -34,15 +41,38 @@
         services.Configure<RegulaDevelopmentConfiguration>(configureOptions.GetSection("RegulaDevelopmentConfiguration"));
         // The real reader is a keyed singleton, so the same instance serves every proxy built for
         // the whole process lifetime.
-        services.AddKeyedSingleton<IScannerDevice, RegulaService>("prod");
-        services.AddKeyedTransient<IScannerDevice, RegulaDevelopmentService>("dev");
+        services.AddKeyedSingleton<IScannerDevice, RegulaService>(RegulaProductionDeviceKey);
+        services.AddKeyedTransient<IScannerDevice, RegulaDevelopmentService>(RegulaDevelopmentDeviceKey);
         services.Configure<RegulaReaderOptions>(configureOptions.GetSection(nameof(RegulaReaderOptions)));
         // Built explicitly from the logger factory and reader options, so only these two
         // dependencies are resolved for the reader.
         services.AddSingleton(provider => new RegulaReader(provider.GetRequiredService<ILoggerFactory>(), provider.GetRequiredService<IOptions<RegulaReaderOptions>>()));
         // The proxy is transient, so the development flag is read afresh each time an
         // IScannerDevice is resolved.
-        services.AddTransient<IScannerDevice>(provider => new RegulaProxyService(provider.GetRequiredService<IOptionsMonitor<RegulaDevelopmentConfiguration>>() , provider.GetRequiredKeyedService<IScannerDevice>("prod"), provider.GetRequiredKeyedService<IScannerDevice>("dev")));
+        services.AddTransient<IScannerDevice>(provider => new RegulaProxyService(provider.GetRequiredService<IOptionsMonitor<RegulaDevelopmentConfiguration>>() , provider.GetRequiredKeyedService<IScannerDevice>(RegulaProductionDeviceKey), provider.GetRequiredKeyedService<IScannerDevice>(RegulaDevelopmentDeviceKey)));
         return services;
     }
+
+    private const string RegulaProductionDeviceKey = "prod";
+    private const string RegulaDevelopmentDeviceKey = "dev";
+
+    /// <summary>
+    /// Detects an earlier registration by the keyed production reader, which only this
+    /// extension adds as a RegulaService under the production key.
+    /// </summary>
+    private static bool IsRegulaDocumentReaderRegistered(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(IScannerDevice)
+                && descriptor.IsKeyedService
+                && Equals(descriptor.ServiceKey, RegulaProductionDeviceKey)
+                && descriptor.KeyedImplementationType == typeof(RegulaService))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
